A clip that holds fewer samples than one chunk is not streamed correctly: the read starts at a position before the beginning of the clip, so its own audio cannot be relied on to reach the buffer. Short clips, such as a brief intro placed before a longer loop, should play completely and in order, while clips of at least one chunk keep playing exactly as they do now.

Every read fills the whole of getChunk, whose length comes from chunkSize, 2048 by default. When a chunk would run past the end of the clip, the code moves the read start back by offs so that the read ends exactly on the last sample, then writes only the part after offs. That relies on there being at least a chunk's worth of samples before the clip end. Nothing checks this, and for a shorter clip the start slides below zero.

Take a mono clip of 1000 samples at pos 0 with a chunk of 2048. Today offs becomes 1048 and pos becomes -1048, so GetData is asked for frame -1048; for a stereo clip with the same sample count it is frame -524. No such frame exists, and the result of GetData is ignored. The code then still writes 1000 values from index 1048 of getChunk and advances samplePos by 1000. The position bookkeeping therefore looks healthy while the written values are probably left over from an earlier chunk, or silence if there was none.

The tail logic itself is sound as long as the buffer is no longer than the clip, so I keep it and make that condition hold. For a short clip I read into a buffer of exactly clipSamples values. With the 1000-sample clip, offs stays 0, pos stays 0, the read starts at frame 0 and all 1000 samples are written. For the case in the existing comment, 10000 samples at pos 9000, getChunk is still used, and offs 1048, the read from 7952 and the 1000 samples written are the same as before.

Merely clamping pos to zero is not enough: the request would still be longer than the clip, and offs would then point at the wrong part of the buffer. Reading from pos and depending on how GetData treats a request past the end is possible too, but the present code deliberately avoids such reads. Shrinking getChunk itself would penalise a long clip paired with a short one. Allocating an exact array on every read would create steady garbage, since a short clip comes round often. So each of the two clips gets its own short buffer, created when first needed and replaced only if the clip length changes, which also covers a clip being swapped for another while running.

A clip exactly as long as the chunk keeps using getChunk, because the end check is strict and 0 + 2048 does not exceed 2048. If pos ever lands inside a short clip, say at 300 of 1000, offs becomes 300 and the read starts at 0, so just the remaining 700 samples are written. A test should pin down clips one sample below, equal to and above the chunk length, two short clips of different lengths, and a stereo short clip, comparing the written samples with the clips laid end to end.

@@ -15,6 +15,9 @@
 
     protected RingBuffer<float> ringBuffer;
     protected float[] getChunk;
+    // Read buffers for clips shorter than getChunk, one per clip, allocated on demand
+    protected float[] firstShortChunk;
+    protected float[] secondShortChunk;
     protected int samplePos = 0;
     
     protected void Start()
@@ -48,20 +51,37 @@
                 pos -= firstSamples;
             }
 
+            // Never longer than the clip, so that moving the read back below cannot pass its start
+            float[] chunk = clip == first
+                ? ChunkFor(ref firstShortChunk, clipSamples)
+                : ChunkFor(ref secondShortChunk, clipSamples);
+
             int offs = 0;
             // A chunk crossing the clip end is read ending exactly there and only its tail is
             // written: clipSamples 10000, pos 9000 and chunk 2048 give offs 1048, a read from 7952
             // and 1000 samples written.
-            if (pos + getChunk.Length > clipSamples) {
-                offs = pos + getChunk.Length - clipSamples;
+            if (pos + chunk.Length > clipSamples) {
+                offs = pos + chunk.Length - clipSamples;
                 pos -= offs;
             }
 
             // GetData takes its offset in frames, hence the division by the channel count.
-            clip.GetData(getChunk, pos / clip.channels);
-            ringBuffer.Write(getChunk, offs, getChunk.Length - offs);
-            samplePos += getChunk.Length - offs;
+            clip.GetData(chunk, pos / clip.channels);
+            ringBuffer.Write(chunk, offs, chunk.Length - offs);
+            samplePos += chunk.Length - offs;
         }
+    }
+
+    // Returns getChunk if the clip can fill it, otherwise a buffer of exactly the clip's length.
+    // The short buffer is kept and only allocated again when that length changes.
+    protected float[] ChunkFor(ref float[] shortChunk, int clipSamples)
+    {
+        if (clipSamples >= getChunk.Length) return getChunk;
+
+        if (shortChunk == null || shortChunk.Length != clipSamples) {
+            shortChunk = new float[clipSamples];
+        }
+        return shortChunk;
     }
 
     protected void OnAudioFilterRead(float[] data, int channels)
